A skill animation can be set to make its caster non-collidable while it plays, but for asynchronous casts this does nothing: the hitbox goes off and comes back on in the same frame, so the caster can still be hit. In a synchronous cast, the hitbox stays off for good if the cast routine is stopped during its wait.

The hitbox should stay off for as long as the body animation runs, in both modes, and come back when it ends or is cut short. Overlapping animations on one caster must not restore it early. An animation without positive duration should leave the hitbox alone.

The end of `BuildCastRoutine` treats the hitbox as something the coroutine itself owns. When `colAble` is false it sets `checkCaster.hitbox.enabled` to false, then waits if the cast is synchronous and `time` is positive, then sets `enabled` back to true. The tween that moves the body has already been started by then and runs by itself, so nothing links the hitbox to the animation it is meant to accompany.

For an asynchronous cast the wait is skipped, and the two assignments run one after the other with no yield between them. The comment above the wait even says so: the hitbox is switched back on in the same frame. The summary promises that the caster can be non-collidable while the tween runs, so for this mode the setting is accepted and then has no useful effect.

Take a jump with `isAsync` true, `colAble` false and `time` 0.3. Under the present lines `DOLocalMoveY` starts a tween of 0.3 seconds, `enabled` becomes false, the condition `!isAsync && time > 0` is false, and `enabled` becomes true before the routine ends. The body is in the air for 0.3 seconds and the caster is collidable throughout. What I want is for the hitbox to be off for those 0.3 seconds while the routine still returns at once.

The synchronous path has the opposite weakness. With the same values but `isAsync` false, the hitbox goes off and the only line that restores it sits after `WaitForSeconds(0.3f)`. If the coroutine is stopped at 0.1 seconds, that line never executes and the caster keeps a disabled hitbox. I know that skills yield this routine from inside their own cast coroutines, and those are probably stopped in some situations, such as an interrupted cast, so this is worth closing with the same change.

The simplest repair would be to wait in both modes, but that destroys what asynchronous means: a caller that yields on this routine would then be held for the full animation before continuing with its cast. The timing of casts must not move, so the wait condition stays exactly as it is and the restoring has to happen somewhere else.

The tween is the natural owner, because its life is the period in question. Each of the three animation types ends in a chained call that returns the tween, so I can keep that in a local `aniTween` and attach the restore to it. Since every path through the switch, including the default label that shares the jump case, assigns the local, the compiler accepts it without an initial value.

I attach to the kill callback and not to completion for two reasons. All three tweens already use `OnComplete` for `updateShadow(0)`, and DOTween keeps a single completion callback, so a second one would replace the shadow reset. Completion also does not fire when a tween is killed early, whereas the kill callback covers both a normal finish and an early kill. That relies on the tween being killed when it finishes, so I set `SetAutoKill(true)` explicitly instead of trusting the project default.

Once asynchronous animations really hold the hitbox off, they can overlap. Suppose one starts at 0 seconds and another at 0.2, each lasting 0.3 and each non-collidable. A plain restore in each tween would switch the hitbox on at 0.3, while the second still has 0.2 seconds to go. So I count the holds per caster: the count goes to 2, drops to 1 at 0.3 with the hitbox still off, and only the last release at 0.5 switches it on.

The count cannot be a plain field on the skill behaviour. The behaviour is loaded through `Resources.Load` as a prefab and used from there, so one object probably serves several casters, and two different skills can act on the same caster. A static dictionary keyed by the caster fits both facts. The entry is removed when the last hold goes, so it does not grow with normal play.

Each hold must be released exactly once, otherwise the count drifts. In the synchronous case I still release after the wait, because a caller that continues from there has until now been able to rely on the hitbox being back on, and a tween and `WaitForSeconds` may finish a frame apart. The tween then fires its kill callback as well, so the release remembers through `isHeld` whether it has already run and ignores the second call.

There is one deliberate consequence for synchronous casts. If something kills the tween before the wait is over, the hitbox now returns at that moment and not at the end of the wait. That follows the stated meaning of the setting, which is tied to the animation. The length of the wait is unaffected, so the cast itself proceeds at the same pace.

When `time` is zero or negative there is no period to protect. Today the hitbox goes off and on again at once; with the new condition it is not touched. The only difference is for a hitbox that was already disabled for some other reason: the present lines force it on, and the new ones leave it as it was. I prefer that, and it also avoids a tween of no length keeping the hitbox off until DOTween's next update.

The caster may be destroyed while its animation is still running, and the kill callback can then arrive afterwards. The release therefore clears the count first and only then checks that the caster and its hitbox still exist before enabling anything. The dictionary lookup is safe on a destroyed Unity object, since its hash and equality rest on the instance identity.

A test should pin down five things: an asynchronous non-collidable jump of 0.3 seconds returns immediately with the hitbox off and has it on after the tween ends; a synchronous one has it on again when the routine continues; stopping the coroutine midway still brings it back; two overlapping animations restore it only after the later one; and killing the tween early restores it at once. A collidable animation should never change the hitbox in any of these cases.

@@ -235,8 +235,57 @@
         }
 
         /// <summary>
+        /// Number of running animations that keep each caster's hitbox off. It is static because
+        /// different skills can animate the same caster at once.
+        /// </summary>
+        private static readonly Dictionary<Game_XObj, int> hitboxHolds = new Dictionary<Game_XObj, int>();
+
+        /// <summary>
+        /// Switches the caster's hitbox off until aniTween ends or is killed. The returned action
+        /// releases the hold earlier; only the first release of a hold counts.
+        /// </summary>
+        private static Action holdHitbox(Game_XObj caster, Tween aniTween)
+        {
+            int holdCount;
+            hitboxHolds.TryGetValue(caster, out holdCount);
+            hitboxHolds[caster] = holdCount + 1;
+            caster.hitbox.enabled = false;
+
+            bool isHeld = true;
+            Action release = () => {
+                if (!isHeld)
+                {
+                    return;
+                }
+                isHeld = false;
+
+                int leftCount;
+                hitboxHolds.TryGetValue(caster, out leftCount);
+                // Another animation still needs the hitbox off.
+                if (leftCount > 1)
+                {
+                    hitboxHolds[caster] = leftCount - 1;
+                    return;
+                }
+                hitboxHolds.Remove(caster);
+
+                // The caster can be destroyed while its animation is running.
+                if (caster != null && caster.hitbox != null)
+                {
+                    caster.hitbox.enabled = true;
+                }
+            };
+
+            // OnKill covers both a finished and an interrupted tween, and leaves the OnComplete
+            // that resets the shadow in place.
+            aniTween.SetAutoKill(true).OnKill(() => release());
+            return release;
+        }
+
+        /// <summary>
         /// Plays a tween on the caster's skillHitPoint when timePt matches entry 0 of rAniData, and
-        /// can make the caster non-collidable while it runs.
+        /// can make the caster non-collidable until that tween ends, whether or not the routine
+        /// waits for it.
         /// </summary>
         protected IEnumerator BuildCastRoutine(Game_XSkill_Inst skillInst, 
                                         string timePt, Vector3 ctrlDir)
@@ -268,6 +317,8 @@
             string aniType = UnityExtensions.ReadOr<string>(imgData, 3, "");
 		    float time = UnityExtensions.ReadOr<float>(imgData, 4, 0.1f);
 
+            // Every case sets this; the hitbox follows its lifetime below.
+            Tween aniTween;
             switch(aniType)
             {
             case "jump":
@@ -281,7 +332,7 @@
 
                 // Raises the body to height (default 160) and passes its local y to updateShadow
                 // each frame, resetting it to 0 at the end.
-                imgTrans.DOLocalMoveY(height, time).
+                aniTween = imgTrans.DOLocalMoveY(height, time).
                     SetEase(Cfg_BasePfb.Inst._curve._para).
                     OnUpdate(()=> {
 	                    checkCaster.updateShadow(imgTrans.localPosition.y);
@@ -297,7 +348,7 @@
 
                 // Moves the body ctrlDir times distance (default 20) in local space; the tween
                 // does not bring it back.
-                imgTrans.DOLocalMove(ctrlDir * distance, time).
+                aniTween = imgTrans.DOLocalMove(ctrlDir * distance, time).
                     SetEase(Cfg_BasePfb.Inst._curve._para).
                     OnUpdate(()=> {
                         checkCaster.updateShadow(0);
@@ -310,7 +361,7 @@
 	        case "shake":
 	        { 
                 float strength = UnityExtensions.ReadOr<float>(imgData, 5, 8f);
-		        imgTrans.DOShakePosition(time, strength, 30, 90, false, true).
+		        aniTween = imgTrans.DOShakePosition(time, strength, 30, 90, false, true).
                     OnUpdate(()=> {
                         checkCaster.updateShadow(0);
 	                }).
@@ -322,22 +373,26 @@
             }
             }
 
-            // Without "col" the hitbox is switched off for the animation.
-            if (!colAble)
-            { 
-                checkCaster.hitbox.enabled = false;
-            }
-
-            // Only a synchronous cast with positive time waits here; otherwise the hitbox is
-            // switched back on in the same frame.
+            // Without "col" the hitbox is off for as long as the tween lives, so it also comes back
+            // when this routine is stopped early. Without a positive time it is left alone.
+            Action releaseHitbox = null;
+            if (!colAble && time > 0)
+            {
+                releaseHitbox = holdHitbox(checkCaster, aniTween);
+            }
+
+            // Only a synchronous cast with positive time waits here; an asynchronous one returns
+            // at once and leaves the hitbox to the tween.
             if (!isAsync && time > 0)
             {
                 yield return new WaitForSeconds(time);
             }
 
-            if (!colAble)
-            { 
-                checkCaster.hitbox.enabled = true;
+            // The tween can end a frame later than the wait, so a synchronous cast releases its
+            // hold here before the caller goes on.
+            if (!isAsync && releaseHitbox != null)
+            {
+                releaseHitbox();
             }
         }
     }
